The standing order totals of an account add up each order's amount in its own currency, so an account holding orders in more than one currency gets a meaningless number. The account adds the due total to a balance, so the error carries over there. Both the overall total and the total due at a date should be expressed in the account currency, as the grouped entry in the account summary already is. All of these figures should follow the same rules for what is due and how it is summed. What the summary shows must stay as it is today.

The two public totals, TotalAmount and TotalAmountDue, both walk the collection and add aSto.DecValue to a plain decimal. DecValue belongs to a currency, because the summary code passes it to AcctSummaryItem together with aSto.CurrencyCode. A sum of such values only means something when every order shares one currency, and nothing in either loop checks that or converts anything.

The summary code in GetSummaryItems already handles this correctly. When it collapses several due orders into one entry, it totals aSto.DecValueInAcctCurrency() and labels the result with m_aAcct.Currency. So the class holds two answers to the same question, and only the summary gives the right one. The cause is that the summing is written out separately each time, so the conversion made its way into one copy and not the others.

This matters beyond a display figure. Acct adds the result of TotalAmountDue to a balance for a given date, and that balance is presumably kept in the account currency. A due order in a foreign currency therefore shifts the balance by its raw number. The error makes no noise: the result is a plausible decimal with no sign that it mixes units.

Take an account in EUR with two incoming orders, both due, one of 100 EUR and one of 100 USD, and suppose the second converts to 90 EUR. Today TotalAmountDue returns 200, which is neither euros nor dollars. With the conversion it returns 190, and that is the amount a EUR balance should move by. TotalAmount gives the same two answers for the same pair.

For an account whose orders are all in its own currency, nothing should move. I expect DecValueInAcctCurrency to return DecValue unchanged in that case, and that is worth confirming in AcctSto before relying on it. I also expect it to keep the sign convention of DecValue, since the summary feeds either one into the same argument of AcctSummaryItem. What it does when no exchange rate is known also has to be checked, because the totals inherit that behaviour from now on.

The smallest fix would be to swap the property for the method in the two loops and stop there. That corrects the numbers, but it leaves the due test written once in TotalAmountDue and again, in a nested form, in GetSummaryItems, with the converted sum written separately for debits and credits. That spread is how the totals drifted apart in the first place, so I prefer to give the due rule and the converted sum one home each and let the date total and the summary both use them.

The due rule itself is the same in both places today: the order must have a next scheduled date that is not null, and that date must not be later than the reference date. TotalAmountDue compares against the date it is given, the summary against SwiftDate.Now. A private selection that takes a SwiftDate covers both, keeps the inclusive comparison, and returns the orders in collection order.

One difference between the two has to survive. The summary only counts orders whose state includes AcctStoState.Local, while TotalAmountDue counts every state. I keep the state check in GetSummaryItems and out of the shared selection. Moving it inside would quietly drop orders in other states from the due total, which is a separate question and not one this work should answer. The selection's comment says so, because the next reader may well be tempted to fold it in.

GetSummaryItems then comes down to splitting the due local orders into debits and credits and handing each list to one routine. The present code writes the whole decision twice, once per direction, differing only in the list, the total and the two text keys. Passing the keys as arguments removes that duplication without touching the texts. Debits still go into the result before credits.

The collapse rule needs care, since it is the part users see. Today a direction with no due orders adds nothing; a maximum of one entry always produces the grouped item, even for a single order; and otherwise the orders collapse only when their count exceeds the maximum. With a maximum of 3, four due debits give one grouped item with DateTime.MinValue and the converted total, and two due debits are listed individually. The new routine keeps exactly these conditions, so both cases come out the same.

Entries listed individually keep their own DecValue and CurrencyCode. It might look tidy to convert those too, but such an entry stands for one order and states its currency next to the amount, so it is already correct. Conversion is only needed where amounts are added together, and that is the line I want the code to draw.

There is a small side effect on the amount of work done. At present an AcctSummaryItem is built for every due order even when all of them are then thrown away in favour of the grouped entry, and the conversion runs for every due order even when they are listed one by one. Collecting the orders first and deciding afterwards builds only the entries that are used, and converts only when a total is shown. I would not do the work for that reason alone, but it falls out naturally.

The public signatures stay as they are: TotalAmount takes nothing, TotalAmountDue takes a DateTime, both return decimal, and GetSummaryItems still fills the list it receives. The call in Acct compiles unchanged and simply gets a figure in the right currency. The documentation of both totals should state the currency, because a bare decimal cannot carry it and its absence is what made this easy to miss. TotalAmount keeps its own short loop, as it applies no due rule and needs no intermediate list.

A test should pin the mixed-currency case for both totals, with one order in the account currency and one outside it, comparing against the sum of the converted values. It should also cover an order with a null next scheduled date, which must not count as due, an order due exactly on the given date, which must, and an order in a non-local state that counts in TotalAmountDue but stays out of the summary. For the summary, the cases worth fixing are no due orders, one order with a maximum of one, a count equal to the maximum, and a count one above it, in both directions.

@@ -224,30 +224,26 @@
         }
 
         /// <summary>
-        /// Gets the total amount of all standing orders.
+        /// Gets the total amount of all standing orders, converted to the account currency.
         /// </summary>
         /// <returns>The total amount</returns>
         public decimal TotalAmount()
         {
             decimal decTotal = 0;
             foreach (AcctSto aSto in this)
-                decTotal += aSto.DecValue;
+                decTotal += aSto.DecValueInAcctCurrency();
             return decTotal;
         }
 
         /// <summary>
-        /// Gets the total amount of all standing orders due at the specified date.
+        /// Gets the total amount of all standing orders due at the specified date, converted to
+        /// the account currency. Standing orders of every state are included.
         /// </summary>
         /// <param name="tDueDate">The due date.</param>
         /// <returns>The total due amount</returns>
         public decimal TotalAmountDue(DateTime tDueDate)
         {
-            decimal decTotal = 0;
-            SwiftDate swDueDate = new SwiftDate(tDueDate);
-            foreach (AcctSto aSto in this)
-                if (!aSto.NextScheduledDate.IsNull && aSto.NextScheduledDate <= swDueDate)
-                    decTotal += aSto.DecValue;
-            return decTotal;
+            return _SumInAcctCurrency(_SelectDue(new SwiftDate(tDueDate)));
         }
 
         /// <summary>
@@ -333,75 +329,16 @@
         /// <param name="vItems">The summary items.</param>
         internal void GetSummaryItems(AcctSummaryItems vItems)
         {
-            // Get debits and credits that are due right now
-            SwiftDate swNow = SwiftDate.Now;
-            List<AcctSummaryItem> vDebits = new List<AcctSummaryItem>();
-            List<AcctSummaryItem> vCredits = new List<AcctSummaryItem>();
-            decimal decTotDebit = 0, decTotCredit = 0;
-            foreach (AcctSto aSto in this)
-            {
-                // Only local standing orders count
+            // Get debits and credits that are due right now; only local standing orders count
+            List<AcctSto> vDebits = new List<AcctSto>();
+            List<AcctSto> vCredits = new List<AcctSto>();
+            foreach (AcctSto aSto in _SelectDue(SwiftDate.Now))
                 if ((aSto.State & AcctStoState.Local) != 0)
-                {
-                    // There must be a next scheduled date
-                    SwiftDate swDate = aSto.NextScheduledDate;
-                    if (!swDate.IsNull)
-                    {
-                        // Date must be due now
-                        if (aSto.NextScheduledDate <= swNow)
-                        {
-                            if (aSto.Debit)
-                            {
-                                vDebits.Add(new AcctSummaryItem(Model, m_aAcct, AcctSummaryFlags.Important,
-                                    aSto.Caption, aSto.NextScheduledDate.ToDateTime(), aSto.DecValue,
-                                    aSto.CurrencyCode));
-                                // Single items show the order's own value and currency, while the
-                                // totals are converted to the account currency for the grouped
-                                // item.
-                                decTotDebit += aSto.DecValueInAcctCurrency();
-                            }
-                            else
-                            {
-                                vCredits.Add(new AcctSummaryItem(Model, m_aAcct, AcctSummaryFlags.Important,
-                                    aSto.Caption, aSto.NextScheduledDate.ToDateTime(), aSto.DecValue,
-                                    aSto.CurrencyCode));
-                                decTotCredit += aSto.DecValueInAcctCurrency();
-                            }
-                        }
-                    }
-                }
-            }
+                    (aSto.Debit ? vDebits : vCredits).Add(aSto);
 
             // Build debit and credit items
-            int nDebitCount = vDebits.Count;
-            int nCreditCount = vCredits.Count;
-            int nMaxSummaryEntries = ViewSettings.MaxSummaryEntries;
-            if (nDebitCount > 0)
-            {
-                // With a maximum of one entry, or more due orders than allowed entries, the orders
-                // collapse into one grouped item in the account currency. The grouped item uses
-                // DateTime.MinValue in place of a single date. For example, with a maximum of 3
-                // and 4 due debits one grouped item is added; with 2 due debits both are listed.
-                if (nMaxSummaryEntries == 1 || nDebitCount > nMaxSummaryEntries)
-                    vItems.Add(new AcctSummaryItem(Model, m_aAcct,
-                        AcctSummaryFlags.Important,
-                        nDebitCount > 1 ? Txt.Format("AcctStos_SummaryItemDebit", nDebitCount)
-                        : Txt.Get("AcctStos_SummaryItemDebitOne"),
-                        DateTime.MinValue, decTotDebit, m_aAcct.Currency));
-                else
-                    vItems.AddRange(vDebits);
-            }
-            if (nCreditCount > 0)
-            {
-                if (nMaxSummaryEntries == 1 || nCreditCount > nMaxSummaryEntries)
-                    vItems.Add(new AcctSummaryItem(Model, m_aAcct,
-                        AcctSummaryFlags.Important,
-                        nCreditCount > 1 ? Txt.Format("AcctStos_SummaryItemCredit", nCreditCount)
-                        : Txt.Get("AcctStos_SummaryItemCreditOne"),
-                        DateTime.MinValue, decTotCredit, m_aAcct.Currency));
-                else
-                    vItems.AddRange(vCredits);
-            }
+            _AddDueItems(vItems, vDebits, "AcctStos_SummaryItemDebit", "AcctStos_SummaryItemDebitOne");
+            _AddDueItems(vItems, vCredits, "AcctStos_SummaryItemCredit", "AcctStos_SummaryItemCreditOne");
         }
 
         // ==================================================================================================
@@ -458,6 +395,68 @@
             }
             return aSelection;
         }
+
+        /// <summary>
+        /// Selects the standing orders that are due at the specified date.
+        /// </summary>
+        /// <param name="swDueDate">The due date.</param>
+        /// <returns>The due standing orders, in the order of this collection.</returns>
+        private List<AcctSto> _SelectDue(SwiftDate swDueDate)
+        {
+            // The state is deliberately not checked here, callers that only want local orders
+            // have to filter the result.
+            List<AcctSto> vDue = new List<AcctSto>();
+            foreach (AcctSto aSto in this)
+                if (!aSto.NextScheduledDate.IsNull && aSto.NextScheduledDate <= swDueDate)
+                    vDue.Add(aSto);
+            return vDue;
+        }
+
+        /// <summary>
+        /// Adds the summary items for the due standing orders of one direction.
+        /// </summary>
+        /// <param name="vItems">The summary items to add to.</param>
+        /// <param name="vDue">The due standing orders, either all debits or all credits.</param>
+        /// <param name="strManyKey">The text key of the grouped item for multiple orders.</param>
+        /// <param name="strOneKey">The text key of the grouped item for one order.</param>
+        private void _AddDueItems(AcctSummaryItems vItems, List<AcctSto> vDue, string strManyKey, string strOneKey)
+        {
+            int nCount = vDue.Count;
+            if (nCount == 0)
+                return;
+
+            // With a maximum of one entry, or more due orders than allowed entries, the orders
+            // collapse into one grouped item in the account currency. The grouped item uses
+            // DateTime.MinValue in place of a single date. For example, with a maximum of 3
+            // and 4 due debits one grouped item is added; with 2 due debits both are listed.
+            int nMaxSummaryEntries = ViewSettings.MaxSummaryEntries;
+            if (nMaxSummaryEntries == 1 || nCount > nMaxSummaryEntries)
+            {
+                vItems.Add(new AcctSummaryItem(Model, m_aAcct, AcctSummaryFlags.Important,
+                    nCount > 1 ? Txt.Format(strManyKey, nCount) : Txt.Get(strOneKey),
+                    DateTime.MinValue, _SumInAcctCurrency(vDue), m_aAcct.Currency));
+                return;
+            }
+
+            // Single items show the order's own value and currency.
+            foreach (AcctSto aSto in vDue)
+                vItems.Add(new AcctSummaryItem(Model, m_aAcct, AcctSummaryFlags.Important,
+                    aSto.Caption, aSto.NextScheduledDate.ToDateTime(), aSto.DecValue,
+                    aSto.CurrencyCode));
+        }
+
+        /// <summary>
+        /// Sums up the specified standing orders in the account currency.
+        /// </summary>
+        /// <param name="vStos">The standing orders.</param>
+        /// <returns>The total amount in the account currency.</returns>
+        private static decimal _SumInAcctCurrency(List<AcctSto> vStos)
+        {
+            decimal decTotal = 0;
+            foreach (AcctSto aSto in vStos)
+                decTotal += aSto.DecValueInAcctCurrency();
+            return decTotal;
+        }
     }
 
     // ######################################################################
